Adding or reordering a tutorial step in the course overlay is error-prone. A single step is spread over four places: a field, a lookup with its dialog setup in Init, a numbered courseDic entry, and a hand-kept list of indices in ShowCourse that decides whether the mask and next button appear. These lists have already drifted apart. ShowCourse names a step 22 that does not exist, and its "mask but no next button" branch lists 16, which the branch before it already catches.

Each step's object, dialog and on-screen layout should be declared once, in tutorial order. What players see at every existing step must stay exactly as it is.

Today the numbered tutorial steps are put together in three separate passes. Init looks up each child object by name and sometimes calls InitDialog on it. Later in Init, a run of courseDic.Add calls gives each object its number from 1 to 21. ShowCourse then decides the mask and next-button layout with a long chain of index comparisons.

Nothing links these three passes except the order in which someone typed them. Inserting a new step after, say, step 9 means renumbering every later Add call. It also means shifting every number in the ShowCourse condition by hand, and missing one silently gives some later step the wrong mask or button.

The drift is already visible in ShowCourse. The first condition lists 3, 4, 5, 12, 14 through 21, and 22. There is no step 22: courseDic stops at 21, so ShowCourse(22) hides the mask and the button and then throws KeyNotFoundException at courseDic[index]. The second condition is `index == 16 || index == 13`, and its comment says it is for steps that want the mask without the next button. Index 16 can never get there, because the first condition already took it. So only 13, the rate prompt, really uses that branch.

Anyone reading the code has to work out that the comment is wrong for 16. They also have to decide whether 16 was meant to keep its mask, and the code gives no way to answer that.

I want one table, in tutorial order, where each row says everything a step needs. That means the child name to look up, the dialog ID to fill it with (or none), and whether the mask and the next button stay up while it shows. I'll make it a small private nested CourseStep class and a static readonly array courseSteps. Position in the array plus one is the step number, which matches the 1-based keys the rest of the class already reads through m_CourseIndex.

With the table in place, Init walks it once. For each row it calls Find(...).gameObject, runs InitDialog when the row names a dialog, and adds the object to courseDic under i + 1. Find still throws on a missing child and InitDialog still throws on an unknown dialog ID, so bad prefab or data still fails loudly in Init as before.

The named fields basic_2, rate, nitroCourse and the rest must stay. Other methods in the class use them directly: ShowNitroCourse, ShowSale, the upgrade-page helpers, IsShowDailyModeGuid and similar. So after the loop I assign each field from its courseDic entry.

One alternative the code itself suggests is to keep the fields and the explicit lookups and only move the mask/button rules into a second dictionary keyed by index. That still leaves two parallel numberings to keep in step. Another is to put the layout on the step objects themselves. That would push the knowledge into prefab data this class cannot check.

A single array keeps the object name, dialog and layout of a step on one line. The step number is then the line's position, so nothing is left to renumber by hand.

Not every row fits the simple "look up a dialog by ID" shape. Steps 3 to 5 (Course_Basic_4 to Course_Basic_6) take their text from GameContext strings and keep the prefab's icon and name. Step 9 (Course_Shop_1_Course) and step 13 (Course_Rate) get no dialog at all. I'll give all five rows a null dialog ID so the loop leaves them alone. The three GameContext assignments stay as explicit lines right after the fields are filled, with the comment that already explains them. That is clearer than putting a callback or a special text source into the table for three rows.

The assistant course and the after-story objects are not numbered steps. They stay outside the table and keep their own lookups.

The layout rules have to reproduce today's behaviour exactly. Steps 1, 2, 6, 7, 8, 9, 10 and 11 fall through to the final else, so they get mask and button. Step 13 gets mask only. Steps 3, 4, 5, 12 and 14 to 21 get neither. I'll write those flags into the rows, and I'll leave 16 as "neither", because that is what it actually gets today. Step 22 disappears because no row exists for it.

The set-up in ShowCourse keeps its small quirks. The mask is only written when its state differs from the wanted one, which matches the two guarded assignments today. The button is enabled only when it is currently inactive. It is disabled unconditionally for the mask-only case and only when active for the no-mask case, as now.

The "turn off every active step" loop appears word for word in Init and in ShowCourse. Since both now work from the same table-built dictionary, I'll pull it into a private HideAllCourses helper. The courseDic comment that talks about "the loops in Init and ShowCourse" needs updating to say the keys come from the table and the loop lives in the helper.

The class summary should mention the table. The block of step fields also gets a short comment saying Init fills them from courseDic, so nobody adds a new field and forgets the table row.

Two examples show the layout is unchanged. For index 13, the old code fails the first condition, matches `index == 13` in the second, turns the mask on and forces the button off. The new code finds the Course_Rate row with needMask true and needNextBtn false, and does the same. For index 16, the old code matches the first condition and turns both off. The new row for Course_RegularMode has both flags false, so both go off.

One ordering detail changes only on the failure path. ShowCourse will read courseDic[index] right after hiding the steps and before it touches the mask or the button. For an index outside 1 to 21, such as 0 or 22, it still throws KeyNotFoundException, but it leaves the mask and button as they were instead of half-updating them first. The order of InitDialog calls within Init also shifts slightly, which only matters if a dialog ID is missing, and that still throws either way.

For tests, I'd pin down that courseSteps has 21 rows and that courseDic ends up with keys 1 through 21 pointing at the same child names as before. I'd also check, for every index, that ShowCourse leaves the mask and button in the state listed above, with 13 as mask-only and 16 with neither. Finally, ShowCourse(22) should throw KeyNotFoundException. Steps 3 to 5 should show the GameContext text, and steps 9 and 13 should keep their prefab content.

@@ -6,8 +6,10 @@
 namespace belviren
 {
     /// <summary>
-    /// Tutorial overlay panel. Each numbered tutorial step maps to one child object in courseDic,
-    /// and ShowCourse hides every step object before turning on the one for the requested index.
+    /// Tutorial overlay panel. Each numbered tutorial step is one row of courseSteps, which names its
+    /// child object, its dialog and whether the mask and next button show with it. Init builds
+    /// courseDic from those rows, and ShowCourse hides every step object before turning on the one
+    /// for the requested index with the layout its row asks for.
     /// </summary>
     public class UICourse : UIBase<UICourse>
     {
@@ -17,6 +19,8 @@
 
         private GameObject assistantCourse;
 
+        // The numbered step objects below are filled from courseDic in Init. Add a row to
+        // courseSteps for a new step rather than a separate lookup.
         private GameObject basic_2;
         private GameObject basic_3;
         private GameObject basic_4;
@@ -49,8 +53,58 @@
         public bool isInAssistantGuid = false;
 
         /// <summary>
-        /// Keys must run from 1 to 21 with no gaps. The loops in Init and ShowCourse index 1..Count
-        /// directly, so a missing key throws KeyNotFoundException.
+        /// One tutorial step: the child object it shows, the dialog that fills it, and whether the
+        /// mask and the next button stay up while it is on screen.
+        /// </summary>
+        private class CourseStep
+        {
+            public readonly string objectName;
+            public readonly string dialogID;
+            public readonly bool needMask;
+            public readonly bool needNextBtn;
+
+            public CourseStep(string objectName, string dialogID, bool needMask, bool needNextBtn)
+            {
+                this.objectName = objectName;
+                this.dialogID = dialogID;
+                this.needMask = needMask;
+                this.needNextBtn = needNextBtn;
+            }
+        }
+
+        /// <summary>
+        /// Steps in tutorial order; the row at position i is step i + 1. A null dialogID keeps the
+        /// prefab's own content: shop step 1 and the rate step show it as is, and steps 3 to 5 get
+        /// their GameContext text in Init.
+        /// </summary>
+        private static readonly CourseStep[] courseSteps = new CourseStep[]
+        {
+            new CourseStep("Course_Basic_2", "dialog_01", true, true),
+            new CourseStep("Course_Basic_3", "dialog_02", true, true),
+            new CourseStep("Course_Basic_4", null, false, false),
+            new CourseStep("Course_Basic_5", null, false, false),
+            new CourseStep("Course_Basic_6", null, false, false),
+            new CourseStep("Course_Basic_7", "dialog_03", true, true),
+            new CourseStep("Course_Basic_8", "dialog_04", true, true),
+            new CourseStep("Course_Basic_9", "dialog_05", true, true),
+            new CourseStep("Course_Shop_1_Course", null, true, true),
+            new CourseStep("Course_Shop_2_Course", "dialog_07", true, true),
+            new CourseStep("Course_Shop_3_Course", "dialog_08", true, true),
+            new CourseStep("Course_Shop_4_Course", "dialog_09", false, false),
+            new CourseStep("Course_Rate", null, true, false),
+            new CourseStep("Course_Race", "dialog_10", false, false),
+            new CourseStep("Course_CareerMode", "dialog_11", false, false),
+            new CourseStep("Course_RegularMode", "dialog_12", false, false),
+            new CourseStep("Course_UpgradeCourse", "dialog_13", false, false),
+            new CourseStep("Course_NitroCourse", "dialog_14", false, false),
+            new CourseStep("Course_LTO", "dialog_15", false, false),
+            new CourseStep("Course_DailyMode", "dialog_16", false, false),
+            new CourseStep("Course_UndergroundMode", "dialog_17", false, false),
+        };
+
+        /// <summary>
+        /// Built from courseSteps in Init, so keys run from 1 to courseSteps.Length with no gaps.
+        /// HideAllCourses indexes 1..Count directly, and a missing key throws KeyNotFoundException.
         /// </summary>
         private Dictionary<int, GameObject> courseDic = new Dictionary<int, GameObject>();
 
@@ -85,106 +139,55 @@
             assistantCourse = uiPanel.transform.Find("Course_AssistantCourse").gameObject;
             InitDialog("dialog_18", assistantCourse);
 
-            basic_2 = uiPanel.transform.Find("Course_Basic_2").gameObject;
-            InitDialog("dialog_01", basic_2);
-
-            basic_3 = uiPanel.transform.Find("Course_Basic_3").gameObject;
-            InitDialog("dialog_02", basic_3);
-
-            basic_4 = uiPanel.transform.Find("Course_Basic_4").gameObject;
+            // Every numbered step comes from courseSteps: its child is looked up by name, its
+            // dialog is filled in when the row names one, and it is stored under its 1-based position.
+            // Clearing first keeps a repeated Init from throwing on duplicate keys in Add.
+            courseDic.Clear();
+            for (int i = 0; i < courseSteps.Length; i++)
+            {
+                CourseStep step = courseSteps[i];
+                GameObject stepObj = uiPanel.transform.Find(step.objectName).gameObject;
+                if (step.dialogID != null)
+                {
+                    InitDialog(step.dialogID, stepObj);
+                }
+                courseDic.Add(i + 1, stepObj);
+            }
+
+            basic_2 = courseDic[1];
+            basic_3 = courseDic[2];
+            basic_4 = courseDic[3];
+            basic_5 = courseDic[4];
+            basic_6 = courseDic[5];
+            basic_7 = courseDic[6];
+            basic_8 = courseDic[7];
+            basic_9 = courseDic[8];
+            shop_1_course = courseDic[9];
+            shop_2_course = courseDic[10];
+            shop_3_course = courseDic[11];
+            shop_4_course = courseDic[12];
+            rate = courseDic[13];
+            race = courseDic[14];
+            careerMode = courseDic[15];
+            regularMode = courseDic[16];
+            upgradeCourse = courseDic[17];
+            nitroCourse = courseDic[18];
+            lto = courseDic[19];
+            dailyMode = courseDic[20];
+            undergroundMode = courseDic[21];
+
             // Steps 3 to 5 take their text from GameContext strings instead of the dialog table,
             // and keep the icon and name set in the prefab.
             basic_4.transform.Find("DialogContainer/Content").GetComponent<UILabel>().text = Singleton<GameContext>.Instance.txt_tutorial_1;
-
-            basic_5 = uiPanel.transform.Find("Course_Basic_5").gameObject;
             basic_5.transform.Find("DialogContainer/Content").GetComponent<UILabel>().text = Singleton<GameContext>.Instance.txt_tutorial_2;
-
-            basic_6 = uiPanel.transform.Find("Course_Basic_6").gameObject;
             basic_6.transform.Find("DialogContainer/Content").GetComponent<UILabel>().text = Singleton<GameContext>.Instance.txt_tutorial_3;
-
-            basic_7 = uiPanel.transform.Find("Course_Basic_7").gameObject;
-            InitDialog("dialog_03", basic_7);
-
-            basic_8 = uiPanel.transform.Find("Course_Basic_8").gameObject;
-            InitDialog("dialog_04", basic_8);
-
-            basic_9 = uiPanel.transform.Find("Course_Basic_9").gameObject;
-            InitDialog("dialog_05", basic_9);
-
-            careerMode = uiPanel.transform.Find("Course_CareerMode").gameObject;
-            InitDialog("dialog_11", careerMode);
-
-            dailyMode = uiPanel.transform.Find("Course_DailyMode").gameObject;
-            InitDialog("dialog_16", dailyMode);
-
-            lto = uiPanel.transform.Find("Course_LTO").gameObject;
-            InitDialog("dialog_15", lto);
-
-            nitroCourse = uiPanel.transform.Find("Course_NitroCourse").gameObject;
-            InitDialog("dialog_14", nitroCourse);
-
-            race = uiPanel.transform.Find("Course_Race").gameObject;
-            InitDialog("dialog_10", race);
-
-            rate = uiPanel.transform.Find("Course_Rate").gameObject;
-
-            regularMode = uiPanel.transform.Find("Course_RegularMode").gameObject;
-            InitDialog("dialog_12", regularMode);
-
-            // Shop step 1 and the rate step get no InitDialog and show the prefab's own content.
-            shop_1_course = uiPanel.transform.Find("Course_Shop_1_Course").gameObject;
-
-            shop_2_course = uiPanel.transform.Find("Course_Shop_2_Course").gameObject;
-            InitDialog("dialog_07", shop_2_course);
-
-            shop_3_course = uiPanel.transform.Find("Course_Shop_3_Course").gameObject;
-            InitDialog("dialog_08", shop_3_course);
-
-            shop_4_course = uiPanel.transform.Find("Course_Shop_4_Course").gameObject;
-            InitDialog("dialog_09", shop_4_course);
-
-            undergroundMode = uiPanel.transform.Find("Course_UndergroundMode").gameObject;
-            InitDialog("dialog_17", undergroundMode);
-
-            upgradeCourse = uiPanel.transform.Find("Course_UpgradeCourse").gameObject;
-            InitDialog("dialog_13", upgradeCourse);
-
-            // Clearing first keeps a repeated Init from throwing on duplicate keys in Add.
-            courseDic.Clear();
-            courseDic.Add(1, basic_2);
-            courseDic.Add(2, basic_3);
-            courseDic.Add(3, basic_4);
-            courseDic.Add(4, basic_5);
-            courseDic.Add(5, basic_6);
-            courseDic.Add(6, basic_7);
-            courseDic.Add(7, basic_8);
-            courseDic.Add(8, basic_9);
-            courseDic.Add(9, shop_1_course);
-            courseDic.Add(10,shop_2_course);
-            courseDic.Add(11,shop_3_course);
-            courseDic.Add(12,shop_4_course);
-            courseDic.Add(13,rate);
-            courseDic.Add(14, race);
-            courseDic.Add(15, careerMode);
-            courseDic.Add(16, regularMode);
-            courseDic.Add(17, upgradeCourse);
-            courseDic.Add(18, nitroCourse);
-            courseDic.Add(19, lto);
-            courseDic.Add(20, dailyMode);
-            courseDic.Add(21, undergroundMode);
 
             // After these three lines every descendant is inactive and only the panel root is
             // active again.
             uiPanel.SetActiveRecursively(true);
             uiPanel.SetActiveRecursively(false);
             uiPanel.active = true;
-            for (int i = 1; i <= courseDic.Count; i++)
-            {
-                if (courseDic[i].active == true)
-                {
-                    courseDic[i].SetActiveRecursively(false);
-                }
-            }
+            HideAllCourses();
 
             // With the stored index at 8, opening the panel moves straight on to step 9
             // (shop_1_course).
@@ -464,12 +467,11 @@
             upgradeCourse.SetActiveRecursively(false);
         }
 
-        private void ShowCourse(int index)
-        {
-            // Logs a tutorial start on every call, including repeated shows of the same index.
-            Singleton<FlurryLogger>.Instance.Tutorial_Start(index.ToString());
-
-            uiPanel.active = true;
+        /// <summary>
+        /// Turns off every numbered step that is currently on.
+        /// </summary>
+        private void HideAllCourses()
+        {
             for (int i = 1; i <= courseDic.Count; i++)
             {
                 if (courseDic[i].active == true)
@@ -477,49 +479,44 @@
                     courseDic[i].SetActiveRecursively(false);
                 }
             }
-
-            //不需要遮罩，不需要下一步按钮
-            if (index == 3 || index == 4 || index == 5 || index == 12 || index == 14 || index == 15 || index == 16 || index == 17 ||
-                index == 18 || index == 19 || index == 20 || index == 21 || index == 22)
-            {
-                // The steps listed above show with neither mask nor next button.
-                if (mask.active == true)
-                {
-                    mask.active = false;
-                }
-
-                if (nextBtn.active == true)
-                {
-                    nextBtn.SetActiveRecursively(false);
-                }
-            }
-            //需要遮罩，不需要下一步
-            else if (index == 16 || index == 13)
-            {
-                if (mask.active == false)
-                {
-                    mask.active = true;
-                }
-
-                nextBtn.SetActiveRecursively(false);
-            }
-            //需要遮罩，需要下一部需要下一步按钮
-            else
-            {
-                // Every other index gets both the mask and the next button.
-                if (mask.active == false)
-                {
-                    mask.active = true;
-                }
-
+        }
+
+        private void ShowCourse(int index)
+        {
+            // Logs a tutorial start on every call, including repeated shows of the same index.
+            Singleton<FlurryLogger>.Instance.Tutorial_Start(index.ToString());
+
+            uiPanel.active = true;
+            HideAllCourses();
+
+            // Throws if the index has no entry in courseDic, before the mask or button is touched.
+            // Keys mirror courseSteps positions, so the row lookup below is always in range.
+            GameObject stepObj = courseDic[index];
+            CourseStep step = courseSteps[index - 1];
+
+            if (mask.active != step.needMask)
+            {
+                mask.active = step.needMask;
+            }
+
+            if (step.needNextBtn)
+            {
                 if (nextBtn.active == false)
                 {
                     nextBtn.SetActiveRecursively(true);
                 }
             }
-
-            // Throws if the index has no entry in courseDic.
-            courseDic[index].SetActiveRecursively(true);
+            else if (step.needMask)
+            {
+                // Mask-only steps always force the button off.
+                nextBtn.SetActiveRecursively(false);
+            }
+            else if (nextBtn.active == true)
+            {
+                nextBtn.SetActiveRecursively(false);
+            }
+
+            stepObj.SetActiveRecursively(true);
         }
 
         /// <summary>
